The combat tests repeat themselves in ways that hide what they check. Holding or releasing the block button is spelled out as two calls each time. Shuyan's full health and the enemy's blow of 40 appear as bare literals, so expected values like 210 or 170 have to be worked out backwards. Animation state checks are often joined with another condition, so a failure reports only that something was false. State each repeated step and number once, and make a failing state check say which state was expected. Every value checked today must still be checked, with the same results.

These tests drive a fight and then compare health, stamina and animation states. The scenarios are sound, but the same few steps and numbers are written out again in several of them. A reader has to rebuild the arithmetic and the input protocol each time, and a failing check often says less than it could.

The clearest repetition is the right mouse button. To hold it, a test calls Input.SetMouse with Vector3.zero, button 1 and true, then executes "press TapInput" on the host. To let go, it makes the same call with false and executes "release TapInput". The two calls only make sense together. If someone writes a new blocking test and forgets the second, or pairs false with a press, the mouse state and the input action disagree and the test exercises something no player can do. The hold appears in both the roll-and-block test and the stamina test, and the release in the first of those.

I put the pair into SetRightButton, which takes the game and a held flag. The flag goes to SetMouse and also selects the command, so the two cannot drift apart. The order stays as it is, mouse state first and command second, because the command probably reads the mouse when it runs. With held true it produces exactly today's true and "press TapInput"; with held false, exactly today's false and "release TapInput". I prefer one method with a named argument to separate hold and release methods, since those would again be two copies of the same two lines.

The second issue is the state checks. Assert.True(TestGame.InState(scene.ShuyanAnimator, "Attack") && scene.ShuyanCombat.isInIdle() == false) can fail for two quite different reasons: the animator never entered its attack state, or the combat logic still believes she is idle. Assert.True without a message reports only that it expected true. The check that the enemy is dead and in "Death", and the one that she is in "ArenaIdle" and no longer blocking, have the same shape.

AssertInState takes an Animator and a state name and passes Assert.True a message containing that name. Each joined condition becomes two assertions, the state through this helper and the other fact through a plain Assert.True or Assert.False. Suppose the enemy is dead but its animator is in some other state: today the combined check yields a bare false, while afterwards the isDead assertion passes and the next one says the animator is not in its Death state. Nothing gets looser, because both halves must still hold for the test to pass, and they are evaluated in the same order as before.

For consistency I use the helper for the single state checks too: "CombatRoll", the first "ArenaIdle" and Shuyan's own "Death". They have no second condition to separate, but they gain the message, and a mix of two spellings for the same question would invite the old one back.

The third issue is the numbers. The stamina test expects 250, 210 and 170, the difficulty theory expects 230, 210 and 170, and the poison test ends on 250 - 40 - 6 - 40 - 12. All of these rest on a full bar of 250 and a blow of 40, while the 40 is passed to EnemyStrikes separately at each call. Changing the size of the blow means finding every strike and every total that follows from it.

I introduce FullHealth as a float constant, and Blow and Poison as int constants. FullHealth is a float because the health bar's value is compared with floats such as 250f already. Blow stays an int because EnemyStrikes is handed an int literal today, so the call is the same. Being constants, they can also appear in the InlineData attributes, which a static readonly field could not.

The theory then reads as the rule it tests. Easy expects FullHealth - Blow * 0.5f, which is 250 - 20 = 230, and Hard expects FullHealth - Blow * 2f, which is 250 - 80 = 170, matching the multipliers of 0.5f and 2f set in the same test. Normal expects FullHealth - Blow, or 210. These are the same three values the attributes carry now, and all of them are exact in single precision, so the equality comparison remains safe. I considered passing the multiplier as the theory's parameter and computing the health in the body, but that would change what each case is given and hide the expected result from the case itself.

In the stamina test, every blow is followed by a comparison of health and the number of block results, and that number is 1 all three times: the first blow is blocked, the second breaks the block and the third finds her out of stamina. A local function, AssertBlowLeaves, strikes once and compares health and that count. It sits inside the listening callback because it needs both the scene and the blocks collected there, and nothing outside this test has a use for it.

Stamina needs care. The first two comparisons include it, 40 and then 0, but the third does not. Folding it into the shared function would either force a value on the third blow that the test has never claimed, or need an optional argument just to skip it. So I assert stamina separately after the first two blows. The cost is small: if health and stamina are both wrong after a blow, the health failure is reported first and stamina is not reached, whereas the tuple showed both. In return the third case keeps exactly its present meaning, health of 170 and a count still at 1.

The poison test uses the same constants. The enemy's expected health stays 100 - 10 - 12, with the last figure now Poison; its 100 and 10 belong to the enemy's bar and Shuyan's light blow and occur in that sum only, so I leave them as numbers. For Shuyan the sum becomes FullHealth - Blow - Poison / 2 - Blow - Poison. The half is the six ticks the comment describes between the two blows, and integer division of 12 by 2 gives exactly 6, so the total is still 152. The waits of 0.7f and 3.5f keep their values, because those timings decide how many ticks land before the second blow and after it.

There is one limit to the tidying. The kill test still compares the health bar with the literal 0f: a bar run down to nothing is clear as it stands, and a name for zero would only add a lookup.

No extra scenario is needed, since these are the tests themselves and the behaviour they pin down is unchanged. What has to be confirmed is that the whole class still passes with the same cases. It is also worth misspelling one expected state temporarily to see the message name it. The one assumption to check at compile time is that the scene's animator members are typed as UnityEngine's Animator, which is very probably so given how they are passed to TestGame.InState.

@@ -8,6 +8,28 @@
 // tap attacks, roll and block, enemy attacks, the game over, and the damage rules under them.
 public class CombatTests
 {
+    // Shuyan's health bar when full.
+    private const float FullHealth = 250f;
+
+    // The damage of the enemy's blow in the tests of the damage rules, before any multiplier.
+    private const int Blow = 40;
+
+    // What an Energy Strike's poison takes in all, a point at each of its ticks.
+    private const int Poison = 12;
+
+    // Holds the right mouse button or lets it go: the mouse's state, then the input action reading it.
+    private static void SetRightButton(TestGame game, bool held)
+    {
+        Input.SetMouse(Vector3.zero, 1, held);
+        game.Host.Execute(held ? "press TapInput" : "release TapInput");
+    }
+
+    // A failure names the state the animator should have been in.
+    private static void AssertInState(Animator animator, string state)
+    {
+        Assert.True(TestGame.InState(animator, state), $"The animator is not in its {state} state.");
+    }
+
     // An enemy 4 m away walks up to her (the motor sets its locomotion's speeds) and its blows, at
     // the attack clip's hit event, lower her health bar.
     [Fact]
@@ -37,9 +59,11 @@
             Assert.Equal(25, scene.EnemyBase.GetCurrentHealth());
 
             scene.Tap();
-            Assert.True(TestGame.InState(scene.ShuyanAnimator, "Attack") && scene.ShuyanCombat.isInIdle() == false);
+            AssertInState(scene.ShuyanAnimator, "Attack");
+            Assert.False(scene.ShuyanCombat.isInIdle());
             game.Host.Wait(0.6f);
-            Assert.True(scene.EnemyBase.isDead() && TestGame.InState(scene.EnemyAnimator, "Death"));
+            Assert.True(scene.EnemyBase.isDead());
+            AssertInState(scene.EnemyAnimator, "Death");
             Assert.Single(deaths);
             game.Host.Wait(9.1f);
             Assert.True(scene.Enemy == null);
@@ -61,7 +85,7 @@
         Assert.Null(Host.FindActive("GameOver"));
         game.Host.Wait(4.5f);   // its attack decision's cooldown (1.5 to 3 s), then the next blow
         Assert.Equal(0f, scene.ShuyanHealth.value);
-        Assert.True(TestGame.InState(scene.ShuyanAnimator, "Death"));
+        AssertInState(scene.ShuyanAnimator, "Death");
         Assert.NotNull(Host.FindActive("GameOver"));
     }
 
@@ -74,24 +98,23 @@
         var scene = CombatScene.Load(game, 8f);
         Camera.main.transform.position = new Vector3(0, 10, -3);
         for (int i = 0; i < 2; i++) scene.Tap();
-        Assert.True(TestGame.InState(scene.ShuyanAnimator, "CombatRoll"));
+        AssertInState(scene.ShuyanAnimator, "CombatRoll");
         game.Host.Wait(0.7f);
-        Assert.True(TestGame.InState(scene.ShuyanAnimator, "ArenaIdle"));
+        AssertInState(scene.ShuyanAnimator, "ArenaIdle");
         Assert.True(scene.Shuyan.transform.position.z < -1.5f);
 
-        Input.SetMouse(Vector3.zero, 1, true);
-        game.Host.Execute("press TapInput");
+        SetRightButton(game, held: true);
         game.Host.Wait(0.5f);
         Assert.True(scene.ShuyanCombat.isBlocking());
-        Input.SetMouse(Vector3.zero, 1, false);
-        game.Host.Execute("release TapInput");
-        Assert.True(TestGame.InState(scene.ShuyanAnimator, "ArenaIdle") && !scene.ShuyanCombat.isBlocking());
+        SetRightButton(game, held: false);
+        AssertInState(scene.ShuyanAnimator, "ArenaIdle");
+        Assert.False(scene.ShuyanCombat.isBlocking());
     }
 
     [Theory]
-    [InlineData(GameManager.GameDifficulty.Easy, 230)]
-    [InlineData(GameManager.GameDifficulty.Normal, 210)]
-    [InlineData(GameManager.GameDifficulty.Hard, 170)]
+    [InlineData(GameManager.GameDifficulty.Easy, FullHealth - Blow * 0.5f)]
+    [InlineData(GameManager.GameDifficulty.Normal, FullHealth - Blow)]
+    [InlineData(GameManager.GameDifficulty.Hard, FullHealth - Blow * 2f)]
     public void EnemyBlowsScaleWithTheDifficultysMultiplier(GameManager.GameDifficulty difficulty, float health)
     {
         using var game = new TestGame(boot: false);
@@ -100,7 +123,7 @@
             s.Tunables.EasyTunables.DamageMultiplier = 0.5f;
             s.Tunables.HardTunables.DamageMultiplier = 2f;
         }, difficulty);
-        scene.EnemyStrikes(40);
+        scene.EnemyStrikes(Blow);
         Assert.Equal(health, scene.ShuyanHealth.value);
     }
 
@@ -112,20 +135,25 @@
         TestGame.Listening<ArenaShuyanBlockResult>(blocks =>
         {
             // The right button held on the arena blocks: her block state (its clip's curve marks the pose).
-            Input.SetMouse(Vector3.zero, 1, true);
-            game.Host.Execute("press TapInput");
+            SetRightButton(game, held: true);
             Assert.True(scene.ShuyanCombat.isBlocking());
             var move = scene.EnemyMove;
             move.StaminaDamage = 60;
-            scene.EnemyStrikes(40);
-            Assert.Equal((250f, 40f, 1), (scene.ShuyanHealth.value, scene.ShuyanStamina.value, blocks.Count));
+            AssertBlowLeaves(FullHealth);
+            Assert.Equal(40f, scene.ShuyanStamina.value);
             move.BreakBlock = true;
-            scene.EnemyStrikes(40);
-            Assert.Equal((210f, 0f, 1), (scene.ShuyanHealth.value, scene.ShuyanStamina.value, blocks.Count));
+            AssertBlowLeaves(FullHealth - Blow);
+            Assert.Equal(0f, scene.ShuyanStamina.value);
             move.BreakBlock = false;
             scene.Idle();   // her hit state over, she blocks again
-            scene.EnemyStrikes(40);
-            Assert.Equal((170f, 1), (scene.ShuyanHealth.value, blocks.Count));
+            AssertBlowLeaves(FullHealth - 2 * Blow);
+
+            // Only the first blow is blocked, so the block results stay at one throughout.
+            void AssertBlowLeaves(float health)
+            {
+                scene.EnemyStrikes(Blow);
+                Assert.Equal((health, 1), (scene.ShuyanHealth.value, blocks.Count));
+            }
         });
     }
 
@@ -139,15 +167,15 @@
         game.Host.Wait(1.1f);   // her cast
         scene.Tap();
         game.Host.Wait(3.8f);   // her light blow (10) at 0.25 s, then the poison
-        Assert.Equal(100 - 10 - 12, scene.EnemyBase.GetCurrentHealth());
+        Assert.Equal(100 - 10 - Poison, scene.EnemyBase.GetCurrentHealth());
 
         // An Energy Strike enemy poisons Shuyan alike; a second blow restarts the 12 ticks rather
         // than adding a second debuff: 6 ticks have landed after 1.5 s, then 12 more.
         scene.EnemyBase.CastSpecialPower(EnemyBase.EnemySpecialPowers.EnergyStrike);
-        scene.EnemyStrikes(40);
+        scene.EnemyStrikes(Blow);
         game.Host.Wait(0.7f);   // the second blow lands 1.5 s after the first
-        scene.EnemyStrikes(40);
+        scene.EnemyStrikes(Blow);
         game.Host.Wait(3.5f);
-        Assert.Equal(250 - 40 - 6 - 40 - 12, scene.ShuyanHealth.value);
+        Assert.Equal(FullHealth - Blow - Poison / 2 - Blow - Poison, scene.ShuyanHealth.value);
     }
 }
